The sell command in FastSell keeps its input checks, its order settings and its submission flow in one deeply nested lambda. It is hard to see which rules stop a sell and which values define the order. The comment on the order variable is also misleading: it says only orders already given to AllStockMng can be failed, but the variable is set before registration. Please separate the checks and the order settings from the flow, drop needless ceremony, and correct that comment. Selling must behave exactly as it does today, including check order, messages and failure handling.

The execute lambda of SellCommand does several jobs at one level. It validates Symbol, rejects a non-positive OrderQty, consults the not-sell list, obtains an order from the account, sets six properties on it and then registers it. All of this sits inside a try block, inside an async lambda, inside a lazy getter, so the lines that matter start far to the right and the sequence of steps gets lost among the details.

Two of these jobs have a clear boundary. The checks need only Symbol, OrderQty and the strategy view model, and they create nothing. The property assignments need only the order, Symbol and OrderQty. Each can become a private method with a name that says what it is for, and the lambda then reads as check, obtain, fill, register. What remains inline is the part that really depends on the try block and the order variable.

The tempting version of the second method is one that both obtains the order and returns it filled. I decide against that because it shifts a failure case. Today order is assigned as soon as GetOrderParamViewModel returns, before any property is set. If a setter or the PkType.BID_1 description lookup throws, the catch therefore sees a non-null order. With a method that returns the finished order, the variable would still be null at that moment and the failure path would differ. So the call to GetOrderParamViewModel stays in the lambda, and FillSellOrder receives an order that already exists.

That same detail shows that the comment above the variable is wrong. It claims the catch only calls FailOrder for orders that AllStockMng has already been given, yet AppendNewOrder comes after the assignments, so there is a short stretch where the order exists but is not registered. I keep that behaviour and make the comment state what holds: the variable is null until the account supplies an order, which means a failed check leaves AllStockMng alone. Whether FailOrder copes with an unregistered order still has to be checked in AllStockMng, and it is a separate question from this cleanup.

Take an OrderQty of 0 with a symbol that passes CheckCommoditySymbol. Under the present lines the comparison OrderQty <= 0 is true, an Exception with the text "OrderQty <= 0" is thrown, and order is still null. Under the new lines CheckSellInput makes the same comparison and throws the same text from inside the same try block, again before order is assigned. CheckInNotSellList is reached in neither case.

Now take an OrderQty of 500 with a symbol that passes every check. At present the order ends up with CorrId "FastTradingPosition", TradeSide "2", the BID_1 description as its PriceType, IsMoneyAmount false and AmountValue 500, and is then handed to AppendNewOrder. With FillSellOrder the same six assignments run in the same sequence on the same object, and AppendNewOrder follows directly afterwards. No await falls between the checks and the registration in either form, so the timing of the reads does not change either.

The sequence of the checks matters and I keep it: symbol first, quantity second, not-sell list last. An input that breaks more than one rule must go on reporting the first of them. For the same reason I do not gather the errors into one message or return a boolean. The catch already turns an exception into the outcome of the command, and throwing from CheckSellInput fits that without any new plumbing.

A few small pieces of ceremony go at the same time. The can-execute lambda is a block whose only statement returns true, so it becomes an expression with the same value and the command stays always available. Two strings carry a dollar sign without interpolating anything, and as plain literals they have identical text. The this qualifier on Symbol in the not-sell check is the only one among these lines, so I drop it to match its neighbours.

I also consider a shared accessor for position.ComprehensiveStrategyViewModel, since the path is repeated. It would save some typing, but a field holding the view model would freeze a value that is now read at each use, and that is a change in behaviour I have no reason to make. Each new method needs at most one such access, so the repetition is tolerable. Both methods are private, so nothing outside the class gains or loses a member.

A test, where the static helpers and the adapter can be stood in for, should pin down three things. A quantity of 0 or below never obtains an order and yields the existing text. A symbol that the not-sell list rejects stops before GetOrderParamViewModel is called. A valid sell registers an order with the six values above before it is submitted. Those cases cover both extracted methods and the boundary between them, which is where a later change is most likely to slip.

@@ -42,29 +42,15 @@
                     _SellCommand = new AsyncCommand<object>(
                         async param =>
                         {
-                            // Stays null until the order is built, so the catch only calls
-                            // FailOrder for orders that AllStockMng has already been given.
+                            // Stays null until the account has supplied an order, so the catch
+                            // leaves AllStockMng alone when a check stops the sell.
                             OrderParamViewModel order = null;
                             try
                             {
-                                WHelper.CheckCommoditySymbol(Symbol);
-                                if (OrderQty <= 0)
-                                {
-                                    throw new Exception($"OrderQty <= 0");
-                                }
-                                // Runs before the order is created, so an exception raised here
-                                // stops the sell without touching AllStockMng.
-                                position.ComprehensiveStrategyViewModel.CheckInNotSellList(this.Symbol);
+                                CheckSellInput();
 
                                 order = position.ComprehensiveStrategyViewModel.AccountSymbol.GetOrderParamViewModel(CategoryEnum.Category_FastTrading);
-                                order.CorrId = $"FastTradingPosition";
-                                order.Symbol = Symbol;
-                                order.TradeSide = "2";
-                                order.PriceType = Helpers.GetCustomAttributeDescription(PkType.BID_1);
-                                // With IsMoneyAmount false, AmountValue holds the share quantity
-                                // OrderQty rather than a money amount.
-                                order.IsMoneyAmount = false;
-                                order.AmountValue = OrderQty;
+                                FillSellOrder(order);
                                 // The order is registered before submission, so a failed submit or
                                 // a failed result check can still mark it through FailOrder.
                                 position.ComprehensiveStrategyViewModel.AllStockMng.AppendNewOrder(order);
@@ -83,13 +69,40 @@
                                 DlgHelper.ShowSplashErrorTimeOut(ex.Message);
                             }
                         },
-                        param =>
-                        {
-                            return true;
-                        });
+                        param => true);
                 }
                 return _SellCommand;
             }
         }
+
+        /// <summary>
+        /// Throws when the current input must not be sold: an invalid symbol, a quantity that is
+        /// not positive, or a symbol on the strategy's not-sell list. Runs before the order is
+        /// created, so an exception raised here stops the sell without touching AllStockMng.
+        /// </summary>
+        private void CheckSellInput()
+        {
+            WHelper.CheckCommoditySymbol(Symbol);
+            if (OrderQty <= 0)
+            {
+                throw new Exception("OrderQty <= 0");
+            }
+            position.ComprehensiveStrategyViewModel.CheckInNotSellList(Symbol);
+        }
+
+        /// <summary>
+        /// Sets the given order up as a bid-1 sell of OrderQty shares of Symbol.
+        /// </summary>
+        private void FillSellOrder(OrderParamViewModel order)
+        {
+            order.CorrId = "FastTradingPosition";
+            order.Symbol = Symbol;
+            order.TradeSide = "2";
+            order.PriceType = Helpers.GetCustomAttributeDescription(PkType.BID_1);
+            // With IsMoneyAmount false, AmountValue holds the share quantity
+            // OrderQty rather than a money amount.
+            order.IsMoneyAmount = false;
+            order.AmountValue = OrderQty;
+        }
     }
 }
